Hex text cannot be decoded through a chosen code page. ConvertHex turns every byte into the character with the same numeric code. That only works for ASCII. The marking serial it produces is then encoded back to CP866 when the 1162 tag is built, so any serial byte above 0x7F does not come back as the same byte. Callers need a way to ask ConvertHex to decode the bytes through a given encoding, so that decoding and re-encoding match. Existing calls without an encoding must return exactly what they return today, and must fail in the same way on bad input.

ConvertHex walks the input two characters at a time. Each pair goes through Convert.ToUInt32 with base 16, and the result is appended as a char through Convert.ToChar. A byte value is therefore used directly as a UTF-16 code unit: 0x41 becomes 'A', and 0x8E becomes U+008E, a control character. Any exception, including the Substring overrun on an odd-length string, is written to the console and rethrown as a FormatException that carries the original input.

The trouble is on the other side of the round trip. Create1162TagValue takes the serial as a string and turns it back into bytes with Encoding.GetEncoding("CP866"). The cash register code first decodes the hex part of the commodity code with ConvertHex, then passes the result to Create1162TagValue. For ASCII input this is harmless. For bytes 0x80 to 0xFF, however, ConvertHex yields Latin-1 style code points that CP866 does not map back to the same byte. CP866 encodes U+008E as some replacement byte, probably a question mark, so the serial in the tag would be silently wrong. Decoding needs to be able to use the same code page that encoding uses.

I want ConvertHex to take an optional Encoding parameter that defaults to null. When it is null, the method behaves as it does now. When an encoding is given, the parsed bytes go through encoding.GetString. An optional parameter keeps every existing call compiling with the same meaning, including the single-argument call in the cash register code. That caller can then pass CP866 when it is ready. A second overload would also work, but it would duplicate the error handling around the FormatException. I also considered hard-wiring CP866 inside ConvertHex. That would change what current callers receive and tie a general hex helper to one code page, so I reject it.

To avoid two copies of the pair-parsing loop, I move the hex-to-bytes step into a private helper, ParseHexBytes. It allocates Length / 2 bytes and fills them with Convert.ToByte(pair, 16). The default path then appends Convert.ToChar(b) for each byte. For values 0 to 255 this gives the same char that Convert.ToChar(Convert.ToUInt32(pair, 16)) gives today, and it still uses the string concatenation the method already has. The encoding path hands the whole array to GetString. Decoding must see all the bytes at once, because a multi-byte encoding cannot be decoded pair by pair.

Error behaviour must stay identical. The helper is called inside the existing try block, so its exceptions reach the same catch, the same console line and the same FormatException message. Take an odd length such as "414". The array has length 1, the first pair parses, and Substring(2, 2) throws ArgumentOutOfRangeException just as the current loop does. A null input throws when Length is read, as it does today. A non-hex pair such as "ZZ" makes Convert.ToByte throw a FormatException, just as Convert.ToUInt32 does now. All of these end in the same wrapped FormatException. One difference in timing is invisible to callers. The current code builds the string partway before it throws, while the new code fails while parsing. The partial result was never returned either way.

Here are two concrete cases. "4142" gives "AB" under the present code, under the new default, and with CP866 as well, since CP866 is ASCII-compatible in that range. "8E" gives "\u008E" today and still gives it with no encoding. With CP866 it gives "О", the Cyrillic capital O, and Create1162TagValue then encodes that back to 8E. This restores the byte the hex text described.

Beyond the method itself, the doc comment has to describe both modes and give the CP866 example. The file header says the class "formats or decodes hex text", and it should mention that decoding can go through a chosen encoding. Create1162TagValue and the XML helpers do not change. Switching the cash register caller to pass CP866 is a separate step outside this file.

Tests should cover several cases. The default call on "4142" returns "AB". The default call on "8E" still returns U+008E. With CP866, "8E" returns "О", and passing that together with a sample code and gtin into Create1162TagValue gives a value that ends in 8E. Odd-length input, non-hex input and null input should each raise a FormatException, both with and without an encoding.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from compact XML at both ends of SparkService.Request and formats or
- * decodes hex text. Create1162TagValue packs a code string, a number and a serial into one string.
+ * decodes hex text, optionally through a chosen encoding. Create1162TagValue packs a code string,
+ * a number and a serial into one string.
  */
 using System;
 using System.IO;
@@ -72,21 +73,28 @@
         }
 
         /// <summary>
-        /// Reads the string two characters at a time as hex bytes and appends each as a char, so
-        /// "4142" gives "AB". Any failure, including an odd length, is printed to the console and
-        /// rethrown as FormatException.
+        /// Reads the string two characters at a time as hex bytes. Without an encoding each byte is
+        /// appended as the char with the same code, so "4142" gives "AB". With an encoding the bytes
+        /// are decoded through it, so with CP866 "8E" gives "О" and encodes back to the same byte.
+        /// Any failure, including an odd length, is printed to the console and rethrown as
+        /// FormatException.
         /// </summary>
-        public static string ConvertHex(String hexString)
+        public static string ConvertHex(String hexString, Encoding encoding = null)
         {
             try
             {
+                var bytes = ParseHexBytes(hexString);
+
+                if (encoding != null)
+                {
+                    return encoding.GetString(bytes);
+                }
+
                 var ascii = string.Empty;
 
-                for (var i = 0; i < hexString.Length; i += 2)
+                foreach (var b in bytes)
                 {
-                    var hs = hexString.Substring(i, 2);
-                    var convertedChar = Convert.ToChar(Convert.ToUInt32(hs, 16));
-                    ascii += convertedChar;
+                    ascii += Convert.ToChar(b);
                 }
 
                 return ascii;
@@ -97,5 +105,18 @@
                 throw new FormatException("Неверная hex-строка: [" + hexString + "]", ex);
             }
         }
+
+        private static byte[] ParseHexBytes(string hexString)
+        {
+            var bytes = new byte[hexString.Length / 2];
+
+            for (var i = 0; i < hexString.Length; i += 2)
+            {
+                var hs = hexString.Substring(i, 2);
+                bytes[i / 2] = Convert.ToByte(hs, 16);
+            }
+
+            return bytes;
+        }
     }
 }
